When a connector's location has partitions, working out the partition name opens that location and never closes it. This happens when the root partition is returned, when the call fails because a partition is required, and when listing partitions throws or is cancelled. File sessions are meant to be reused across calls, so locations left open work against that.

Please make sure such a location is closed however the lookup ends. The caller must still get the same answer or the same error, even if closing fails, and a slow close should only be allowed a limited time. Connectors without partitions should behave as they do now.

GetPartitionNameAsync opens a location through an engine, asks whether it has partitions and then splits in two. If there are none, it calls CloseLocation and returns null. If there are some, it lists them and either returns String.Empty, because one has a blank name, or throws the "requires a partition" exception. Neither of those two exits goes anywhere near CloseLocation, so the location is closed only on the branch where partitions do not exist.

The cause is simply where the close sits: after the if block, reachable only by falling past it. Both statements that end the block leave the method, and so does an exception from GetPartitions. The comment beside the close, "Needs to be closed, but whatever", shows the obligation is known but treated as a detail of one branch.

It matters because of the pool field. Its comment says one InMemorySessionPool lives as long as the evaluator and is shared by every engine, so that file sessions can be reused across calls. A location that is never closed probably keeps its session from going back to that pool, and repeated lookups against a partitioned connector would then keep opening new ones. The engine is disposed when the method ends, and whether that also releases an open location still has to be checked. The explicit close on the other branch suggests the code does not count on it.

Take a connector called Reports whose partitions are named "" and "archive". Today the blank name matches, String.Empty goes back to the caller and the location stays open. With the new code the same check picks the same String.Empty, but a finally block closes the location before the method completes. If the names are "sales" and "archive" instead, today's code throws "Connector 'Reports' requires a partition, but no default partition is set and no partition name is provided in the containing catalog asset" and again leaves the location open. Afterwards that exact exception still arrives, with the close done first.

I want try/finally around the listing and the decision rather than a close call in front of each exit. Two extra calls would cover the return and the explicit throw but would miss a failure inside GetPartitions, which talks to a remote system and is the likeliest thing to go wrong. A finally covers all three, and also any exit somebody adds to that block later. Since the engine is a using declaration in the same method, the finally runs before the engine is disposed, so the close always has a live engine to work with. That ordering is worth a short comment where the engine is built.

The token needs care. If the caller cancels while GetPartitions is running, passing that same token to CloseLocation could make the close give up at once, and cancellation is one of the cases where cleanup is wanted. So the close on this branch gets its own token. CancellationToken.None would be the shortest choice, but it would let an unresponsive server hold a cancelled request for as long as it likes. A CancellationTokenSource with a ten-second limit sits between the two. The limit only works as far as the engine honours the token, which is already true of every other call made here.

The close must not change what the caller learns. An exception thrown from a finally replaces the one already in flight, so a failed close would hide the "requires a partition" message or the original listing error. It would also turn a root partition answer that succeeds today into a failure. For that reason the close lives in a small helper that catches everything. Swallowing exceptions is normally something I avoid, but here the lookup already has its outcome and the failed close adds nothing the caller can act on, so the catch carries a comment saying why.

I leave the branch without partitions on its direct CloseLocation call with the caller's token. Today an error from that close reaches the caller instead of null, and sending it through the quiet helper would silently change that. The two branches therefore treat a failed close differently, which is a little uneven, but it keeps every existing result and exception in place. Only the dismissive comment there has to go, because the close is no longer an afterthought.

What a caller can notice is timing. A lookup on a partitioned connector now waits for the close, normally briefly and for about ten seconds at worst if the close respects its token. The signature, the null and empty string meanings and the message text stay as they are. The summary on the method should mention the closing, and the pool comment should say why it matters.

Tests should pin the close on each way out of the partitioned branch: a blank partition name, only named partitions, GetPartitions throwing, and cancellation during GetPartitions. Each should see exactly one close, and the cancelled case should also check that the token given to CloseLocation is not already cancelled.

Two more cases guard the outcome. When CloseLocation throws after a blank name is found, the result should still be an empty string, and when it throws after a listing failure, the listing failure should be what surfaces. A last one should confirm that a location without partitions still yields null after one close, and that an error from that close still propagates. How easily the engine can be substituted in a test has to be checked first.

@@ -19,11 +19,18 @@
 /// </summary>
 public class PartitionEvaluator : IPartitionEvaluator
 {
+    /// <summary>
+    /// Time allowed for closing a location after its partitions were looked up. The close does not
+    /// follow the caller's token, so it needs a limit of its own.
+    /// </summary>
+    private static readonly TimeSpan LocationCloseTimeout = TimeSpan.FromSeconds(10);
+
     private readonly ISpaceSharedConnectorsService _sharedConnectorsService;
     private readonly IFileManagerEngineFactory _fileBrowserEngineFactory;
     /// <summary>
     /// One pool for the life of this evaluator, shared by every engine it builds, so file sessions
-    /// can be reused across calls.
+    /// can be reused across calls. A location left open may keep its session from being reused, so
+    /// every location opened here has to be closed again.
     /// </summary>
     private readonly InMemorySessionPool _fileSessionPool = new();
     
@@ -32,6 +39,26 @@
     {
         _sharedConnectorsService = sharedConnectorsService;
         _fileBrowserEngineFactory = fileBrowserEngineFactory;
+    }
+
+    /// <summary>
+    /// Closes a location whose partitions were looked up, whether the lookup gave an answer, failed
+    /// or was cancelled. Never throws, so the outcome of the lookup reaches the caller unchanged.
+    /// </summary>
+    private static async Task CloseLocationAfterLookup(FileManagerEngine engine, ILocation location)
+    {
+        // The caller's token is left out on purpose: it may be cancelled already, and the location
+        // still has to be closed then.
+        using var closeTimeout = new CancellationTokenSource(LocationCloseTimeout);
+        try
+        {
+            await engine.CloseLocation(location, closeTimeout.Token);
+        }
+        catch (Exception)
+        {
+            // The partition answer, or the error that explains why there is none, matters more to
+            // the caller than a failed close.
+        }
     }
 
     private Task<FileManagerEngine> BuildFileManagerEngine(IServerSpace space, CancellationToken token)
@@ -57,7 +84,8 @@
 
     /// <summary>
     /// Order of precedence: explicit partition name, then the connector's default partition, then
-    /// the partitions found by opening the location.
+    /// the partitions found by opening the location. An opened location is closed again before the
+    /// method finishes; when it has partitions, a failed close does not affect the outcome.
     /// </summary>
     public async Task<string> GetPartitionNameAsync(IServerSpace space, string connectorName, string partitionName, string expectedConnectorType, CancellationToken token)
     {
@@ -80,22 +108,32 @@
         //Connector is something we recognize and supports file retrieval...time to find any actual partition 
         if (connector is IHasDefaultPartition hdp && !String.IsNullOrWhiteSpace(hdp.DefaultPartition))
             return hdp.DefaultPartition;
+        // The engine has to outlive the location: it is disposed on leaving the method, after the
+        // location has been closed below.
         using FileManagerEngine engine = await BuildFileManagerEngine(space, token);
         // Opening the location is needed only when no name or default partition is set, so the
         // cheaper checks come first.
         ILocation location = await engine.OpenLocation(locationType.Value, connector, token);
         if (location.HasPartitions) //Hey, there are partitions, but no default one...we allow only if the root partition is ambiguous in that case
         {
-            var partitions = await location.GetPartitions(token);
-            // A partition with a blank name means the connector can serve the root location, and
-            // the empty string tells callers to use it.
-            if (partitions.Any(p => String.IsNullOrWhiteSpace(p.Name))) //This signalizes that connector supports root location
-                return String.Empty;
-            throw new Exception($"Connector '{connectorName}' requires a partition, " + 
-                                $"but no default partition is set and no partition name is provided " +
-                                $"in the containing catalog asset");
+            try
+            {
+                var partitions = await location.GetPartitions(token);
+                // A partition with a blank name means the connector can serve the root location, and
+                // the empty string tells callers to use it.
+                if (partitions.Any(p => String.IsNullOrWhiteSpace(p.Name))) //This signalizes that connector supports root location
+                    return String.Empty;
+                throw new Exception($"Connector '{connectorName}' requires a partition, " + 
+                                    $"but no default partition is set and no partition name is provided " +
+                                    $"in the containing catalog asset");
+            }
+            finally
+            {
+                // Covers the root partition answer, the error above and a failed or cancelled listing.
+                await CloseLocationAfterLookup(engine, location);
+            }
         }
-        //Needs to be closed, but whatever, just important, that there are no partitions
+        //No partitions, so only the close is left; an error from it still goes to the caller
         await engine.CloseLocation(location, token);
         // Null here, not an empty string, tells callers that partitions do not apply at all.
         return null; //This signalizes no partition defined
